Layout code that works through the orientation helper can only handle sizes along the primary axis. It can read the two cross-axis edges, but it cannot ask how large a rectangle is across the axis, replace that extent, find out whether an item is fixed there and at what pixel size, or pick the cross-axis definitions from two plain lists. Nor can it build a rectangle from values on both axes. Such code has to branch on direction, which the helper exists to avoid. Offer all of this for both orientations, leaving existing results unchanged. Helpers derived elsewhere may need to supply the new answers.

The helper lets layout code speak of a primary and a secondary axis without knowing which one is rows. The file comment sets the terms: for the vertical helper the primary axis is top, bottom and height, the secondary axis is columns, and the horizontal helper swaps them. That promise is only half kept, because the sizing members answer for the primary axis alone.

The gap shows around CreateNewBounds, GetFixedSize and IsFixed. In the vertical helper they keep Left and Width, read VerticalSizeInPixels and read FixedVertical. In the horizontal helper they keep Top and Height, read HorizontalSizeInPixels and read FixedHorizontal. The item plainly carries sizes and flags for both axes, yet each helper exposes just one set. The class summary names GetLeft and GetRight as the cross-axis readers, and those give edges, not a size or a replacement.

The definition lists are uneven in the same way. The primary collection can be picked from options or from a row list and a column list, while the secondary collection can be picked only from options. A caller holding the two lists gets the primary one by asking, and then has to work out the other by itself. That takes either a comparison with the returned list or a check of the direction.

A concrete rectangle makes it clearer. Take left 10, top 20, width 300, height 80. Today the vertical CreateNewBounds with start 25 and length 40 gives left 10, top 25, width 300, height 40, and the horizontal one gives left 25, top 20, width 40, height 80. Both are right for the primary axis. To narrow the same rectangle across the axis, the caller has to write out the DXRectangle constructor twice, once per direction.

I add secondary counterparts next to the members they mirror. GetSecondaryLength returns 300 from the vertical helper for that rectangle and 80 from the horizontal one. CreateNewSecondaryBounds with start 15 and length 100 gives left 15, top 20, width 100, height 80 vertically, and left 10, top 15, width 300, height 100 horizontally. In each case the primary extent survives untouched, which is the exact mirror of what CreateNewBounds promises.

For items, GetSecondaryFixedSize and IsSecondaryFixed read the pair of properties that the other helper uses as its primary pair. The two flags are separate properties, so an item may be fixed in height and free in width, and IsFixed says nothing about the second question. As with the present pair, the size is returned whatever the flag says. A caller should ask for the flag before trusting the number, and I do not fold the two into one call, since that would make the cross axis behave differently from the primary one.

The new GetSecondaryDefinitionCollection overload takes the row list first and the column list second, in the same order as the primary overload. I keep that order on purpose: both calls can then receive identical arguments and between them return both lists. Swapping the parameters to suit the secondary axis would compile just as well, because both lists have the same type, and it would be an easy mistake to miss.

The last piece is building a rectangle from scratch. Code that computes a start and a length on each axis has no old rectangle to replace parts of. CreateBounds takes the primary start and length, then the secondary start and length, and runs the pairs through GetHorizontalValue and GetVerticalValue to get left, top, width and height. With 20, 80, 10 and 300 the vertical helper yields left 10, top 20, width 300, height 80, and the horizontal helper yields left 20, top 10, width 80, height 300. Since the mapping already lives in those two members, this one method in the base class serves both orientations.

I considered a smaller design, a single member that hands back the opposite helper, so that the cross length would be the ordinary length asked of that helper. It is compact, but a method would then hold two helpers whose notions of primary and secondary are reversed, and a mixed-up call would compile without complaint. The grid index and span members already carry Primary and Secondary in their names, and grid placement code already works with those pairs, so naming the axis in the member follows a convention that is in place.

The counterparts are abstract, as the members around them are, so the compiler insists that each orientation answers. The cost falls on any class outside these two that derives from the helper: it will not compile until it supplies them. The known layout code gets its helper from CreateInstance with a direction, so I expect no other subclass, but that still has to be checked before this goes in. Nothing changes for code that only calls a helper, because no existing signature or body is touched.

Two comments need attention. The class summary lists GetLeft and GetRight as the cross-axis readers, which is already loose given the secondary members and would be plainly incomplete afterwards, so it should cover the members named Secondary too. The file comment should also say that sizes are available on both axes and mention the way to assemble a rectangle.

Tests should use a rectangle whose four numbers all differ, such as the one above, because a square at equal offsets would hide swapped axes. For each helper I would pin the secondary length, the replaced cross extent with the primary one intact, and a round trip that feeds the start, length, left edge and secondary length back through CreateBounds and expects the same rectangle. An item fixed on one axis only should give opposite answers from IsFixed and IsSecondaryFixed. Two distinct lists should show that the primary and secondary overloads never return the same one.

@@ -3,7 +3,9 @@
  * secondary, cross axis. In the vertical helper the primary axis is rows (top, bottom, height) and
  * the secondary axis is columns; the horizontal helper swaps them. CreateInstance picks a helper
  * from a direction, and GetVerticalValue and GetHorizontalValue turn a (primary, secondary) pair
- * back into a row and a column.
+ * back into a row and a column. Sizes can be read and replaced along either axis: the members with
+ * Secondary in their name do for the cross axis what GetLength, CreateNewBounds, GetFixedSize and
+ * IsFixed do for the primary one, and CreateBounds assembles a rectangle from values on both axes.
  */
 namespace CYMENEX.Charts.Native
 {
@@ -11,8 +13,8 @@
     using CYMENEX.Utils;
 
     /// <summary>
-    /// Most members read an item or rectangle along the primary axis; GetLeft and GetRight read the
-    /// cross axis.
+    /// Most members read an item or rectangle along the primary axis; GetLeft, GetRight and the
+    /// members with Secondary in their name work on the cross axis.
     /// </summary>
     public abstract class LayoutCalculatorHelper
     {
@@ -28,6 +30,22 @@
         public abstract DXRectangle CreateNewBounds(DXRectangle oldBounds, int start, int length);
         public abstract int GetFixedSize(GridLayoutItem item);
         public abstract bool IsFixed(GridLayoutItem item);
+        /// <summary>
+        /// Size of the rectangle along the cross axis: the width for the vertical helper and the
+        /// height for the horizontal one.
+        /// </summary>
+        public abstract int GetSecondaryLength(DXRectangle bounds);
+        /// <summary>
+        /// Counterpart of CreateNewBounds: replaces the cross-axis start and length while the
+        /// primary-axis position and size are kept.
+        /// </summary>
+        public abstract DXRectangle CreateNewSecondaryBounds(DXRectangle oldBounds, int start, int length);
+        /// <summary>
+        /// Pixel size and fixed flag of the item along the cross axis. An item can be fixed on one
+        /// axis and not on the other, so IsFixed does not answer for IsSecondaryFixed.
+        /// </summary>
+        public abstract int GetSecondaryFixedSize(GridLayoutItem item);
+        public abstract bool IsSecondaryFixed(GridLayoutItem item);
         public abstract IList<ILinearLayoutItem> GetPrimaryDefinitionCollection(IGridLayoutOptions options);
         /// <summary>
         /// Overload for callers that hold the definition lists directly instead of options; it only
@@ -35,6 +53,11 @@
         /// </summary>
         public abstract IList<ILinearLayoutItem> GetPrimaryDefinitionCollection(IList<ILinearLayoutItem> rowDefinitions, IList<ILinearLayoutItem> columnDefinitions);
         public abstract IList<ILinearLayoutItem> GetSecondaryDefinitionCollection(IGridLayoutOptions options);
+        /// <summary>
+        /// Overload for callers that hold the definition lists directly. The arguments come in the
+        /// same order as for the primary overload; the list of the cross axis is returned.
+        /// </summary>
+        public abstract IList<ILinearLayoutItem> GetSecondaryDefinitionCollection(IList<ILinearLayoutItem> rowDefinitions, IList<ILinearLayoutItem> columnDefinitions);
         public abstract int GetPrimaryGridIndex(IGridLayoutItem options);
         public abstract int GetSecondaryGridIndex(IGridLayoutItem options);
         public abstract int GetPrimaryGridSpan(IGridLayoutItem options);
@@ -45,6 +68,20 @@
         /// </summary>
         public abstract int GetVerticalValue(int primaryValue, int secondaryValue);
         public abstract int GetHorizontalValue(int primaryValue, int secondaryValue);
+
+        /// <summary>
+        /// Builds a rectangle from its start and length on both axes. With the vertical helper the
+        /// primary values become the top and the height, with the horizontal one the left and the
+        /// width; the secondary values fill the other two.
+        /// </summary>
+        public DXRectangle CreateBounds(int primaryStart, int primaryLength, int secondaryStart, int secondaryLength)
+        {
+            int left = GetHorizontalValue(primaryStart, secondaryStart);
+            int top = GetVerticalValue(primaryStart, secondaryStart);
+            int width = GetHorizontalValue(primaryLength, secondaryLength);
+            int height = GetVerticalValue(primaryLength, secondaryLength);
+            return new DXRectangle(left, top, width, height);
+        }
         
         /// <summary>
         /// Any direction other than the two handled values yields null.
@@ -75,9 +112,17 @@
         public override DXRectangle CreateNewBounds(DXRectangle oldBounds, int start, int length) => new DXRectangle(oldBounds.Left, start, oldBounds.Width, length);
         public override int GetFixedSize(GridLayoutItem item) => item.VerticalSizeInPixels;
         public override bool IsFixed(GridLayoutItem item) => item.FixedVertical;
+        public override int GetSecondaryLength(DXRectangle bounds) => bounds.Width;
+        /// <summary>
+        /// Keeps the vertical extent and sets the horizontal start and width.
+        /// </summary>
+        public override DXRectangle CreateNewSecondaryBounds(DXRectangle oldBounds, int start, int length) => new DXRectangle(start, oldBounds.Top, length, oldBounds.Height);
+        public override int GetSecondaryFixedSize(GridLayoutItem item) => item.HorizontalSizeInPixels;
+        public override bool IsSecondaryFixed(GridLayoutItem item) => item.FixedHorizontal;
         public override IList<ILinearLayoutItem> GetPrimaryDefinitionCollection(IGridLayoutOptions options) => options.RowDefinitions;
         public override IList<ILinearLayoutItem> GetPrimaryDefinitionCollection(IList<ILinearLayoutItem> rowDefinitions, IList<ILinearLayoutItem> columnDefinitions) => rowDefinitions;
         public override IList<ILinearLayoutItem> GetSecondaryDefinitionCollection(IGridLayoutOptions options) => options.ColumnDefinitions;
+        public override IList<ILinearLayoutItem> GetSecondaryDefinitionCollection(IList<ILinearLayoutItem> rowDefinitions, IList<ILinearLayoutItem> columnDefinitions) => columnDefinitions;
         public override int GetPrimaryGridIndex(IGridLayoutItem options) => options.Row;
         public override int GetSecondaryGridIndex(IGridLayoutItem options) => options.Column;
         public override int GetPrimaryGridSpan(IGridLayoutItem options) => options.RowSpan;
@@ -103,9 +148,17 @@
         public override DXRectangle CreateNewBounds(DXRectangle oldBounds, int start, int length) => new DXRectangle(start, oldBounds.Top, length, oldBounds.Height);
         public override int GetFixedSize(GridLayoutItem item) => item.HorizontalSizeInPixels;
         public override bool IsFixed(GridLayoutItem item) => item.FixedHorizontal;
+        public override int GetSecondaryLength(DXRectangle bounds) => bounds.Height;
+        /// <summary>
+        /// Keeps the horizontal extent and sets the vertical start and height.
+        /// </summary>
+        public override DXRectangle CreateNewSecondaryBounds(DXRectangle oldBounds, int start, int length) => new DXRectangle(oldBounds.Left, start, oldBounds.Width, length);
+        public override int GetSecondaryFixedSize(GridLayoutItem item) => item.VerticalSizeInPixels;
+        public override bool IsSecondaryFixed(GridLayoutItem item) => item.FixedVertical;
         public override IList<ILinearLayoutItem> GetPrimaryDefinitionCollection(IGridLayoutOptions options) => options.ColumnDefinitions;
         public override IList<ILinearLayoutItem> GetPrimaryDefinitionCollection(IList<ILinearLayoutItem> rowDefinitions, IList<ILinearLayoutItem> columnDefinitions) => columnDefinitions;
         public override IList<ILinearLayoutItem> GetSecondaryDefinitionCollection(IGridLayoutOptions options) => options.RowDefinitions;
+        public override IList<ILinearLayoutItem> GetSecondaryDefinitionCollection(IList<ILinearLayoutItem> rowDefinitions, IList<ILinearLayoutItem> columnDefinitions) => rowDefinitions;
         public override int GetPrimaryGridIndex(IGridLayoutItem options) => options.Column;
         public override int GetSecondaryGridIndex(IGridLayoutItem options) => options.Row;
         public override int GetPrimaryGridSpan(IGridLayoutItem options) => options.ColumnSpan;
